The marketing rail shows only an icon and a label for each item, so a parent that knows work is waiting in one of them cannot show it there. Let the parent pass an optional `PendingCounts` parameter, a count per item id. An item with a positive count should carry a small badge, shortened to "99+" above 99. Its hidden description should also state the exact number, in English or Korean to match the rail's language. Missing, zero or negative counts show nothing, and a rail given no counts must render as it does today.

The rail takes its input from three parameters: LanguageCode, ActiveId and OnOpen. Inside the loop, what varies from item to item is the catalog entry itself plus the active flag computed from ActiveId. No parameter lets a parent say that something is waiting behind an item. The visible part of a button is an icon element followed by a span holding the label, so a user has to open each section to find out whether it needs attention.

The need is a piece of per-item data that belongs to the parent, not to the catalog. The catalog supplies fixed things such as label, description and hint by language, while a count changes as people work. Asking the catalog for it would push live state into a shared static source. A parameter on the component is the natural route, the same one ActiveId already takes.

For the shape I choose a nullable IReadOnlyDictionary from item id to int, named PendingCounts. The ids are already strings that the parent compares and receives, so it can key by them without learning a new type. A render fragment per item would be more flexible, but every parent would then have to get the styling and the spoken text right by itself. A plain number lets the rail own both.

The dictionary read goes in one small helper, PendingCount, which returns the count when the dictionary exists, holds the id and the value is above zero, and returns 0 otherwise. That folds null, missing, zero and negative into one case, so the render code only asks whether pending is greater than zero. An id that matches no catalog item is never looked up, so it has no effect on any button.

The space is tight: the existing style string gives a button a width of 46px. A three-digit number at that size would cover a good part of the icon, so I cap the drawn text at 99 and show a plus sign beyond that. Exactly 99 is still drawn in full, because the comparison is strictly greater than the cap. The badge sits absolutely in the top right corner, which keeps it out of the button's column layout, so the icon and label do not move when a count appears.

The badge alone is not enough for someone using a screen reader. The icon is already marked aria-hidden, and each button has a hidden span that aria-describedby points at, holding the description, a space and the hint. I mark the badge aria-hidden as well and add the count to that hidden span as a short sentence. A bare "3" or "99+" read aloud says very little, whereas "3 pending items." is clear. The spoken text uses the exact number, since the cap exists only for lack of room.

I put that sentence last, after the hint, so the existing wording stays as it is and the addition is purely a suffix. The T helper already picks between English and Korean from LanguageCode, so the sentence goes through it. English needs a singular form for one item; the Korean phrase uses a counter and does not change with the number. The comment above the hidden span says it combines description and hint, which stops being the whole truth, so it has to mention the count too.

Take a parent rendering in English with a count of 3 for "research". Under the present lines there is no way to pass it, and the hidden span ends with the hint. Under the new lines the button gains a span with class marketing-rail-badge and text "3", and the hidden span ends with the hint, a space and "3 pending items.". With a count of 140 the badge reads "99+" while the hidden text says "140 pending items.". With LanguageCode resolving to Korean, the count of 3 is spoken as "대기 중인 항목 3개.".

Sequence numbers need care. The render tree builder expects them to follow source order, and the renderer uses them to tell an inserted conditional element from a changed one. The badge falls between the label, numbered 22, and the whitespace markup, numbered 23 today. Reusing numbers or tacking high ones into the middle would make the diffing do needless work or misjudge what moved. So I give the badge 23 to 26 and shift everything after it, which takes the hidden span to 28 and the main style markup to 37. They stay literal constants, not a running counter, for the same reason.

For the styling I keep a separate constant instead of extending the long existing style string. The existing string is written on every render, and a rail without counts should produce exactly the markup it produces now. The badge rules are therefore written only when the parent passes a non-empty dictionary. A dictionary containing only zeros still brings the style element along, which is harmless: nothing carries the badge class, and the only rule touching the buttons makes them position:relative with no offset.

That position:relative is needed because the badge is placed against its button, and the present button rule sets no position. The existing child rule for spans applies white-space:nowrap to any span directly in a button, which suits the badge, and the active rule makes such spans bold, which the badge already is. I also add a dark variant with the same .dark prefix the current rules use, so the badge stays readable on the darker background.

Existing parents are unaffected. The parameter is optional and null by default, PendingCount then returns 0 for every item, both conditional blocks are skipped and the extra style is not written. When a parent does pass counts and renders again, Blazor treats a dictionary parameter as possibly changed and renders the rail again, so an updated number shows up without any extra work here. A parent that mutates the dictionary without rendering will not see a change, which is the normal rule for parameters.

Tests should pin down a few points. With no counts, the output has no badge class and no extra style element. With a count of 1 the hidden text uses the singular, and with 3 the plural. At 99 the badge reads "99", and at 100 it reads "99+" while the hidden text still says 100. Zero, negative and unknown ids give no badge. One Korean case should confirm the language switch, and a re-render from 3 to 0 should remove both the badge and the sentence while the label, description and hint remain.

@@ -2,7 +2,8 @@
  * Renders a vertical navigation rail with one button per catalog item, marking the button whose id
  * equals ActiveId as active and expanded. Clicking a button passes its id to the parent through
  * OnOpen. Each button is described for assistive technology by a visually hidden span whose id is
- * unique to this component instance. After every render, the rail element is handed to a
+ * unique to this component instance. A parent can supply a pending count per item, which is shown as
+ * a badge and added to that hidden description. After every render, the rail element is handed to a
  * JavaScript module, which is imported once and cached. On disposal, the module is told to
  * disconnect and is then released.
  */
@@ -31,8 +32,30 @@
     [Parameter] public string LanguageCode { get; set; } = "en";
     [Parameter] public string? ActiveId { get; set; }
     [Parameter] public EventCallback<string> OnOpen { get; set; }
+    /// <summary>
+    /// Number of pending entries per catalog item id. An item that is missing here, or whose count
+    /// is zero or less, gets no badge. Ids that match no catalog item have no effect.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<string, int>? PendingCounts { get; set; }
+
+    /// <summary>
+    /// Highest count drawn in full. A larger one is drawn as this number followed by a plus sign,
+    /// because the button is narrow.
+    /// </summary>
+    const int MaxBadgeCount = 99;
 
     const string Styles = "<style>\n.marketing-navigation-rail{display:flex;flex-direction:column;gap:3px;width:100%;align-items:center;padding:0 0 2px}\n.marketing-rail-button{display:flex;flex-direction:column;align-items:center;justify-content:center;gap:5px;flex-shrink:0;width:46px;min-height:49px;padding:7px 2px;border:0;border-radius:11px;background:transparent;color:#627183;cursor:pointer;transition:background .14s ease,color .14s ease;font:500 9px/1.15 system-ui;letter-spacing:-.12px}\n.marketing-rail-button>i{font-size:17px;line-height:19px;width:22px;text-align:center}.marketing-rail-button>span{white-space:nowrap}\n.marketing-rail-button:hover,.marketing-rail-button:focus-visible{background:#e7eef5;color:#254a70}.marketing-rail-button:focus-visible{outline:2px solid #7a9cbd;outline-offset:-2px}\n.marketing-rail-button.is-active{background:#dce9f5;color:#254f78}.marketing-rail-button.is-active>span{font-weight:700}\n.marketing-sr-only{position:absolute!important;width:1px!important;height:1px!important;padding:0!important;margin:-1px!important;overflow:hidden!important;clip:rect(0,0,0,0)!important;white-space:nowrap!important;border:0!important}\n.marketing-menu-tooltip{position:fixed;z-index:200;box-sizing:border-box;width:min(302px,calc(100vw - 24px));max-height:calc(100dvh - 24px);overflow:auto;border:1px solid #dbe4ed;border-radius:13px;background:#fbfdff;color:#35465b;box-shadow:0 8px 26px #20354a20;padding:14px 16px;pointer-events:auto;font:12px/1.65 system-ui;overflow-wrap:anywhere}\n.marketing-menu-tooltip[hidden]{display:none}.marketing-menu-tooltip strong{display:block;color:#20374f;font:650 14px/1.5 system-ui;margin-bottom:5px}.marketing-menu-tooltip p{margin:0}.marketing-menu-tooltip small{display:block;margin-top:9px;padding-top:9px;border-top:1px solid #e7edf3;color:#748397;font:11px/1.65 system-ui}\n.dark .marketing-rail-button{color:#a7b9cd}.dark .marketing-rail-button:hover,.dark .marketing-rail-button.is-active{background:#23384f;color:#d8e8fc}.dark .marketing-menu-tooltip{background:#182434;border-color:#354456;color:#c7d5e4}.dark .marketing-menu-tooltip strong{color:#eff6ff}.dark .marketing-menu-tooltip small{border-color:#354456;color:#a7b8cc}\n@media(prefers-reduced-motion:reduce){.marketing-rail-button{transition:none}}\n</style>";
+
+    /// <summary>
+    /// Rules for the pending badge, written only when the parent passes counts. The button becomes
+    /// the positioning parent, so the badge does not take part in its column layout.
+    /// </summary>
+    const string BadgeStyles =
+        "<style>\n" +
+        ".marketing-rail-button{position:relative}\n" +
+        ".marketing-rail-badge{position:absolute;top:1px;right:1px;box-sizing:border-box;min-width:15px;height:15px;padding:0 3px;border-radius:8px;background:#b3402f;color:#fff;font:700 9px/15px system-ui;text-align:center}\n" +
+        ".dark .marketing-rail-badge{background:#f0a396;color:#2a1310}\n" +
+        "</style>";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,6 +70,7 @@
         foreach (var item in MarketingNavigationCatalog.Items)
         {
             var active = ActiveId == item.Id;
+            var pending = PendingCount(item.Id);
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "type", "button");
             // An inactive button keeps a trailing space in its class value, which has no effect on
@@ -74,21 +98,39 @@
             builder.OpenElement(21, "span");
             builder.AddContent(22, item.Label(LanguageCode));
             builder.CloseElement();
+            if (pending > 0)
+            {
+                // The badge is visual only. The hidden span below states the count in words.
+                builder.OpenElement(23, "span");
+                builder.AddAttribute(24, "class", "marketing-rail-badge");
+                builder.AddAttribute(25, "aria-hidden", "true");
+                builder.AddContent(26, BadgeText(pending));
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(23, "\n        ");
-            // Hidden text that aria-describedby points at, combining description and hint
-            // separated by a space.
-            builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "class", "marketing-sr-only");
-            builder.AddAttribute(26, "id", HelpId(item.Id));
-            builder.AddContent(27, item.Description(LanguageCode));
-            builder.AddContent(28, " ");
-            builder.AddContent(29, item.Hint(LanguageCode));
+            builder.AddMarkupContent(27, "\n        ");
+            // Hidden text that aria-describedby points at, combining description, hint and, if
+            // there is one, the pending count, separated by spaces.
+            builder.OpenElement(28, "span");
+            builder.AddAttribute(29, "class", "marketing-sr-only");
+            builder.AddAttribute(30, "id", HelpId(item.Id));
+            builder.AddContent(31, item.Description(LanguageCode));
+            builder.AddContent(32, " ");
+            builder.AddContent(33, item.Hint(LanguageCode));
+            if (pending > 0)
+            {
+                builder.AddContent(34, " ");
+                builder.AddContent(35, PendingText(pending));
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(30, "\n\n");
-        builder.AddMarkupContent(31, Styles);
+        builder.AddMarkupContent(36, "\n\n");
+        builder.AddMarkupContent(37, Styles);
+        if (PendingCounts is { Count: > 0 })
+        {
+            builder.AddMarkupContent(38, BadgeStyles);
+        }
     }
 
     /// <summary>
@@ -96,6 +138,20 @@
     /// </summary>
     string HelpId(string key) => _id + "-" + key;
     string T(string en, string ko) => MarketingNavigationCatalog.Korean(LanguageCode) ? ko : en;
+    /// <summary>
+    /// The count to show for an item, or 0 when there is nothing to show.
+    /// </summary>
+    int PendingCount(string itemId) =>
+        PendingCounts is not null && PendingCounts.TryGetValue(itemId, out var count) && count > 0 ? count : 0;
+    /// <summary>
+    /// For example, 7 yields "7" and 140 yields "99+".
+    /// </summary>
+    static string BadgeText(int count) => count > MaxBadgeCount ? $"{MaxBadgeCount}+" : $"{count}";
+    /// <summary>
+    /// The spoken form, which always gives the exact count.
+    /// </summary>
+    string PendingText(int count) =>
+        T(count == 1 ? "1 pending item." : $"{count} pending items.", $"대기 중인 항목 {count}개.");
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (_disposed) return;
